The slider only ever reports a continuous value. Menu options such as the 0–2 setting, or colour channels wanted in coarse increments, need a slider that reports just a fixed set of evenly spaced values. Continuous behaviour should stay the default for existing sliders.

`GetValue` maps the pointer offset, which runs from -width / 2 to width / 2, linearly onto 0 to max - min. Every pixel of offset gives a different fractional result. A slider built with `new Slider(0, 2)` therefore reports values like 1.2667 instead of 0, 1 or 2. Any caller that wants discrete choices has to round the value itself, and each one would do it differently.

I'll add a public integer `steps` field and set it to 0 in the constructor. Zero means continuous, so every existing slider keeps its current value. When `steps` is positive, `GetValue` divides the range into that many equal parts and snaps the raw value to the nearest boundary with `Math.Round`. `System` is already imported. I'm snapping in `GetValue` rather than in `Update`. `Update` moves the pointer 2 pixels per call, and rounding the offset there would stop small inputs from ever reaching the next step. Leaving the pointer free and quantising only the reported value keeps movement smooth. The pointer is still drawn at its raw offset, and `SetOffset` is unchanged.

Edge cases: a negative `steps` is treated like 0, because the check is `steps > 0`. Snapping can't leave the range once `Update` has clamped the offset. After that clamp the raw value lies between 0 and max - min, so v / stepSize lies between 0 and `steps`, and the rounded result does too. `Math.Round` rounds midpoints to the even neighbour, so a value exactly halfway between two steps goes to the even one. A test should check that `steps` 0 reproduces today's values exactly, and that with `steps` set the result is always a whole multiple of (max - min) / steps.

Examples:
- Min 0, max 2, width 300, offset 40. Today the raw value is 190 / 300 * 2 ≈ 1.2667. With `steps` 2 the step size is 1, so the slider reports 1.
- Min 0, max 10, width 300, offset 75. Today the raw value is 7.5. With `steps` 10 the step size is 1, and the midpoint rounds to 8.
- Either case with `steps` left at 0 still returns 1.2667 and 7.5.

@@ -26,9 +26,15 @@
 
         public Color col;
 
+        /// <summary>
+        /// number of equal steps the range is split into; 0 (the default) keeps the value continuous
+        /// </summary>
+        public int steps;
+
         public Slider(float mn, float mx)
         {
             min = mn; max = mx;
+            steps = 0;
             offset = 0;
             pos = new Vector2(Game1.scrW / 2, Game1.scrH / 2);
             width = 300;
@@ -44,6 +50,13 @@
             // 10 = 7.5.
             float v = width / 2 + offset; //from 0 to width
             v = v / width * (max - min); //from 0 to max - min
+            if (steps > 0)
+            {
+                // Snap to the nearest of steps + 1 evenly spaced values, e.g. steps 2 over 0..2
+                // gives only 0, 1 or 2.
+                float stepSize = (max - min) / steps;
+                v = (float)Math.Round(v / stepSize) * stepSize;
+            }
             return v;
 
         }
